The two routing readers, the list by manager and the single lookup by tag, decode a route with two hand-kept copies of the same logic. This covers the type and request flag splitting and the per-operand conversion of condition values. Together that is close to a hundred near-identical lines in each method, and any fix to one copy has to be repeated in the other by hand. Both readers should share a single decoding of flags and condition values so they cannot drift apart. What either method returns today must not change.

Today GET_ADM_ROUTING and GET_ADM_ROUTING_TAG each contain their own copy of the route decoding. In both, the type bit field is split by ten separate if lines, each testing a hard-coded value with (flag & v) == v and adding v to lstFlag. The request bit field is split by twenty-three more such lines into lstReq. Then, inside the condition loop, eleven if blocks pick the accessor for the condition's operand type and turn the value into text. The two copies are identical except for the target variable, oRoute in one and oResp in the other, and the indentation. The top of the file even promises that both readers decode a route the same way, but nothing in the code enforces that.

Only the decoding itself is duplicated. The surrounding structure is not. The list method walks RouteNext, filters on the two-part name and sets Value from ParamUInt. The tag method uses RouteGet and deliberately leaves Value alone. Those differences are real and I keep them where they are. What should be shared is the part that does not depend on how the route was fetched: turning the two bit fields into ordered lists, and turning one condition's value into a string.

For the flags, the order of the checks is part of the output, because callers get lists and the order they see is the order of the if lines. A table-driven splitter keeps that order exactly if each table holds the values in the order the current if lines test them. For the type field that is 255, 1, 16, 4, 64, 2, 8, 32, 128, with a zero check before them. For the request field it is 512, 33554431, 16777216, 8388608, 2097152, 524288, 131072, 1048576, 4194304, 65536, 262144, 16, 32768, 4, 8, 128, then the zero check, then 32, 1, 256, 2, 2048, 64.

The one wrinkle is that zero check in the middle of the request sequence. I can move it to the front of a shared splitter without changing any result. The check only fires when the whole field is zero, and in that case (0 & v) == v is false for every positive table value, so the list is exactly [0] wherever the check sits. When the field is non-zero the zero check adds nothing. So one helper that first adds 0 for a zero field and then walks its table serves both fields. It is called twice per route, once with the type table and once with the request table.

To check this with values: a request field of 513 today passes the 512 test first and the 1 test later, giving [512, 1]. The splitter reaches 512 at the head of the request table and 1 near the end, also giving [512, 1]. A type field of 255 today gives [255, 1, 16, 4, 64, 2, 8, 32, 128], because the 255 line comes before the single bits and does not replace them. The table starts with 255 and then lists the single bits in the same order, so the list is identical. A type field of 0 gives [0] in both. A request field of 0 gives [0] today through the middle check, and [0] from the leading check.

I considered a flags enum with Enum.GetValues or a loop over bit positions, since the code already casts the API's enums to int. Both would report the bits in ascending numeric order, which is not the order callers get now. A bit loop would also start reporting 1024, 4096, 8192 and 16384, which the current lines deliberately never report on their own. An explicit table is the only shape that reproduces today's output exactly, and it also makes the odd order readable in one place. The comments that explain the 255 and 33554431 entries and the missing 1024-to-16384 bits move to the tables, so they describe the code that now carries that meaning.

For condition values, the helper takes the condition object and its operand type. It returns whether the type is one it knows, and hands the text back through an out parameter. I do not have it write into the MQ_ROUTING_CONDITION_IN directly. That type might be a struct, and then a copy passed to a helper would silently lose the assignment. Returning the string keeps the call correct either way. The caller assigns Value only when the helper reports success, so an operand type that none of the branches lists still leaves Value unset, exactly as now. If the helper simply returned null for unknown types and the caller always assigned it, a default Value that is not null would be overwritten, and I do not want to rely on what the default is.

Inside that helper the eleven branches become an else-if chain of single-line assignments, the same compact style the gateway parameter reader already uses for its types. The original comment already states that at most one branch matches, because each compares the same operand type against a different enum member. The chain therefore picks the same accessor and produces the same text. ValueTime, ValueColor and ValueWeekDay still go through uint.ToString, ValueInt and ValueLeverage through long, ValueUInt and ValueVolume through ulong, and ValueDouble and ValueMoney through double.ToString with the current culture. ValueBool still becomes "True" or "False", and ValueString is still passed through untouched. Culture-dependent formatting is a separate question, and changing it here would change what callers receive, so it stays.

The rule, condition kind and operand type are still read in the caller, in the order Rule, Condition, ValueType. They are still stored as raw ints, and the condition is still appended to lstCondition in the loop as before. The dealer loops and condition loops also stay in place. Only the value conversion inside the condition loop moves out. So the sequence of calls against the route object, and the exception behaviour around it, is unchanged.

Partial results on an exception are the edge case I have to be careful with. In the list method a route is only appended to oResp after decoding finishes, so a throw drops that route and keeps earlier ones. The splitter appends straight into oRoute.lstFlag and oRoute.lstReq, and oResp.Add still sits after everything, so that holds. In the tag method a throw leaves oResp partly filled. Because the splitter writes into the existing lists in place rather than building new ones that are assigned afterwards, whatever was appended before the throw is still there, just as with the inline lines.

Both helpers are static. They touch neither m_Admin nor the logger, so nothing about connection state leaks into them. The tables are static readonly arrays on the partial class, placed at the start of the admin region next to the methods that use them. The helpers sit between the tag reader and the gateway writer, so the routing code stays together. The new names are private, so nothing that compiles against the public methods notices them. The public signatures, the log messages and the return objects are untouched.

The comments in both readers that described the inline decoding are reworded, because the step-by-step wording no longer matches a single call. The list method's comment becomes a short pointer to the tables with the 5 and 513 examples. The tag method's "same decoding as" remarks become true by construction rather than by promise. The doc comment on GET_ADM_ROUTING_TAG, which says it decodes as GET_ADM_ROUTING does, stays accurate as written.

A test should pin down the flag order for a field that mixes high and low bits. A request field of 16 | 2 should come out as [16, 2] from both readers. A field with every one of the low twenty-five bits set should contain 33554431 and still list the individual bits alongside it, and neither 1024 nor 4096 should appear. Both fields being zero should give [0]. For conditions, one route should carry a string, a bool and a double operand, and a test should assert "True" for the bool and the unmodified string. Running the same route through the list reader and the tag reader should give identical lstFlag, lstReq and lstCondition contents. The existing tests, including the null Name for a tag that RouteGet does not find and the single route for a matching manager, should keep passing without any change.

@@ -22,6 +22,19 @@
     {
         #region MT5 Admin
 
+        // Type flag values in the order the routing readers report them. 255 stands for every
+        // type bit set and is reported alongside the single bits, not in place of them.
+        private static readonly int[] tRouteTypeFlags = { 255, 1, 16, 4, 64, 2, 8, 32, 128 };
+
+        // Request flag values in the order the routing readers report them, with 33554431
+        // standing for all 25 low bits set. Bits 1024, 4096, 8192 and 16384 have no entry of
+        // their own, so they appear only through the 33554431 entry when every low bit is set.
+        private static readonly int[] tRouteRequestFlags =
+        {
+            512, 33554431, 16777216, 8388608, 2097152, 524288, 131072, 1048576, 4194304, 65536,
+            262144, 16, 32768, 4, 8, 128, 32, 1, 256, 2, 2048, 64
+        };
+
         /// <summary>
         /// Returns the routes that belong to oParam.ManagerID, where a route belongs to a manager
         /// when its name is exactly two '_'-separated parts and the second part parses to that ID.
@@ -89,51 +102,12 @@
                                 if (iMode == CIMTConRoute.EnRouteMode.ROUTE_MODE_ENABLED) oRoute.oStatus = ENABLE_DISABLE.ENABLE;
                                 else oRoute.oStatus = ENABLE_DISABLE.DISABLE;
 
-                                // Splits the type bit field into the list of flag values it
-                                // contains, in the order of these checks. A zero field gives [0].
-                                // Example: 5 gives [1, 4], and 255 gives [255, 1, 16, 4, 64, 2, 8,
-                                // 32, 128], because the 255 entry is added alongside the single
-                                // bits, not in place of them.
-                                if ((int)oFlag == 0) oRoute.lstFlag.Add(0);
-                                if (((int)oFlag & 255) == 255) oRoute.lstFlag.Add(255);
-                                if (((int)oFlag & 1) == 1) oRoute.lstFlag.Add(1);
-                                if (((int)oFlag & 16) == 16) oRoute.lstFlag.Add(16);
-                                if (((int)oFlag & 4) == 4) oRoute.lstFlag.Add(4);
-                                if (((int)oFlag & 64) == 64) oRoute.lstFlag.Add(64);
-                                if (((int)oFlag & 2) == 2) oRoute.lstFlag.Add(2);
-                                if (((int)oFlag & 8) == 8) oRoute.lstFlag.Add(8);
-                                if (((int)oFlag & 32) == 32) oRoute.lstFlag.Add(32);
-                                if (((int)oFlag & 128) == 128) oRoute.lstFlag.Add(128);
-
-                                // Splits the request bit field the same way, with 33554431
-                                // standing for all 25 low bits set. Example: 513 gives [512, 1].
-                                // Bits 1024, 4096, 8192 and 16384 have no check of their own here,
-                                // so they appear only through the 33554431 entry when every low
-                                // bit is set. The 0 entry is added only when the whole field is
-                                // zero.
-                                if (((int)oRequest & 512) == 512) oRoute.lstReq.Add(512);
-                                if (((int)oRequest & 33554431) == 33554431) oRoute.lstReq.Add(33554431);
-                                if (((int)oRequest & 16777216) == 16777216) oRoute.lstReq.Add(16777216);
-                                if (((int)oRequest & 8388608) == 8388608) oRoute.lstReq.Add(8388608);
-                                if (((int)oRequest & 2097152) == 2097152) oRoute.lstReq.Add(2097152);
-                                if (((int)oRequest & 524288) == 524288) oRoute.lstReq.Add(524288);
-                                if (((int)oRequest & 131072) == 131072) oRoute.lstReq.Add(131072);
-                                if (((int)oRequest & 1048576) == 1048576) oRoute.lstReq.Add(1048576);
-                                if (((int)oRequest & 4194304) == 4194304) oRoute.lstReq.Add(4194304);
-                                if (((int)oRequest & 65536) == 65536) oRoute.lstReq.Add(65536);
-                                if (((int)oRequest & 262144) == 262144) oRoute.lstReq.Add(262144);
-                                if (((int)oRequest & 16) == 16) oRoute.lstReq.Add(16);
-                                if (((int)oRequest & 32768) == 32768) oRoute.lstReq.Add(32768);
-                                if (((int)oRequest & 4) == 4) oRoute.lstReq.Add(4);
-                                if (((int)oRequest & 8) == 8) oRoute.lstReq.Add(8);
-                                if (((int)oRequest & 128) == 128) oRoute.lstReq.Add(128);
-                                if ((int)oRequest == 0) oRoute.lstReq.Add(0);
-                                if (((int)oRequest & 32) == 32) oRoute.lstReq.Add(32);
-                                if (((int)oRequest & 1) == 1) oRoute.lstReq.Add(1);
-                                if (((int)oRequest & 256) == 256) oRoute.lstReq.Add(256);
-                                if (((int)oRequest & 2) == 2) oRoute.lstReq.Add(2);
-                                if (((int)oRequest & 2048) == 2048) oRoute.lstReq.Add(2048);
-                                if (((int)oRequest & 64) == 64) oRoute.lstReq.Add(64);
+                                // Splits the type and request bit fields into the flag values
+                                // they contain, in the order of tRouteTypeFlags and
+                                // tRouteRequestFlags. Example: a type field of 5 gives [1, 4],
+                                // and a request field of 513 gives [512, 1].
+                                SplitRouteFlags((int)oFlag, tRouteTypeFlags, oRoute.lstFlag);
+                                SplitRouteFlags((int)oRequest, tRouteRequestFlags, oRoute.lstReq);
 
                                 // Collects the login of each dealer attached to the route, widened
                                 // from the API's value to long. Dealers that DealerNext fails to
@@ -173,77 +147,11 @@
                                         cTmp.oCond = (int)iCondition;
                                         cTmp.oCondRule = (int)iRule;
 
-                                        // At most one of the following branches matches, chosen by
-                                        // the operand type. Strings are stored as they are, and
-                                        // every other type goes through ToString. Double and money
-                                        // values are therefore formatted with the current culture,
-                                        // and booleans become "True" or "False". An operand type
-                                        // that none of these branches lists leaves Value unset.
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_TIME)
-                                        {
-                                            uint value = cCond.ValueTime();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_BOOL)
-                                        {
-                                            bool value = cCond.ValueBool();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_COLOR)
-                                        {
-                                            uint value = cCond.ValueColor();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_DOUBLE)
-                                        {
-                                            double value = cCond.ValueDouble();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_INT)
-                                        {
-                                            long value = cCond.ValueInt();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_LEVERAGE)
-                                        {
-                                            long value = cCond.ValueLeverage();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_MONEY)
-                                        {
-                                            double value = cCond.ValueMoney();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_STRING)
-                                        {
-                                            string value = cCond.ValueString();
-                                            cTmp.Value = value;
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_UINT)
-                                        {
-                                            ulong value = cCond.ValueUInt();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_VOLUME)
-                                        {
-                                            ulong value = cCond.ValueVolume();
-                                            cTmp.Value = value.ToString();
-                                        }
-
-                                        if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_WKDAY)
-                                        {
-                                            uint value = cCond.ValueWeekDay();
-                                            cTmp.Value = value.ToString();
-                                        }
+                                        // The value is converted by operand type as described at
+                                        // TryGetRouteConditionValue. An operand type it does not
+                                        // list leaves Value unset.
+                                        string sValue;
+                                        if (TryGetRouteConditionValue(cCond, iValue, out sValue)) cTmp.Value = sValue;
 
                                         oRoute.lstCondition.Add(cTmp);
                                     }
@@ -310,44 +218,10 @@
                     if (iMode == CIMTConRoute.EnRouteMode.ROUTE_MODE_ENABLED) oResp.oStatus = ENABLE_DISABLE.ENABLE;
                     else oResp.oStatus = ENABLE_DISABLE.DISABLE;
 
-                    // Same type-flag decoding as in GET_ADM_ROUTING. For example, 0 gives [0] and
-                    // 3 gives [1, 2].
-                    if ((int)oFlag == 0) oResp.lstFlag.Add(0);
-                    if (((int)oFlag & 255) == 255) oResp.lstFlag.Add(255);
-                    if (((int)oFlag & 1) == 1) oResp.lstFlag.Add(1);
-                    if (((int)oFlag & 16) == 16) oResp.lstFlag.Add(16);
-                    if (((int)oFlag & 4) == 4) oResp.lstFlag.Add(4);
-                    if (((int)oFlag & 64) == 64) oResp.lstFlag.Add(64);
-                    if (((int)oFlag & 2) == 2) oResp.lstFlag.Add(2);
-                    if (((int)oFlag & 8) == 8) oResp.lstFlag.Add(8);
-                    if (((int)oFlag & 32) == 32) oResp.lstFlag.Add(32);
-                    if (((int)oFlag & 128) == 128) oResp.lstFlag.Add(128);
-
-                    // Same request-flag decoding as in GET_ADM_ROUTING. For example, 16 | 2 gives
-                    // [16, 2], following the order of the checks.
-                    if (((int)oRequest & 512) == 512) oResp.lstReq.Add(512);
-                    if (((int)oRequest & 33554431) == 33554431) oResp.lstReq.Add(33554431);
-                    if (((int)oRequest & 16777216) == 16777216) oResp.lstReq.Add(16777216);
-                    if (((int)oRequest & 8388608) == 8388608) oResp.lstReq.Add(8388608);
-                    if (((int)oRequest & 2097152) == 2097152) oResp.lstReq.Add(2097152);
-                    if (((int)oRequest & 524288) == 524288) oResp.lstReq.Add(524288);
-                    if (((int)oRequest & 131072) == 131072) oResp.lstReq.Add(131072);
-                    if (((int)oRequest & 1048576) == 1048576) oResp.lstReq.Add(1048576);
-                    if (((int)oRequest & 4194304) == 4194304) oResp.lstReq.Add(4194304);
-                    if (((int)oRequest & 65536) == 65536) oResp.lstReq.Add(65536);
-                    if (((int)oRequest & 262144) == 262144) oResp.lstReq.Add(262144);
-                    if (((int)oRequest & 16) == 16) oResp.lstReq.Add(16);
-                    if (((int)oRequest & 32768) == 32768) oResp.lstReq.Add(32768);
-                    if (((int)oRequest & 4) == 4) oResp.lstReq.Add(4);
-                    if (((int)oRequest & 8) == 8) oResp.lstReq.Add(8);
-                    if (((int)oRequest & 128) == 128) oResp.lstReq.Add(128);
-                    if ((int)oRequest == 0) oResp.lstReq.Add(0);
-                    if (((int)oRequest & 32) == 32) oResp.lstReq.Add(32);
-                    if (((int)oRequest & 1) == 1) oResp.lstReq.Add(1);
-                    if (((int)oRequest & 256) == 256) oResp.lstReq.Add(256);
-                    if (((int)oRequest & 2) == 2) oResp.lstReq.Add(2);
-                    if (((int)oRequest & 2048) == 2048) oResp.lstReq.Add(2048);
-                    if (((int)oRequest & 64) == 64) oResp.lstReq.Add(64);
+                    // The same flag splitting as GET_ADM_ROUTING. For example, a type field of 3
+                    // gives [1, 2], and a request field of 16 | 2 gives [16, 2].
+                    SplitRouteFlags((int)oFlag, tRouteTypeFlags, oResp.lstFlag);
+                    SplitRouteFlags((int)oRequest, tRouteRequestFlags, oResp.lstReq);
 
                     // Dealer logins are gathered as in the list method, and failed DealerNext
                     // calls are skipped.
@@ -382,74 +256,10 @@
                             cTmp.oCond = (int)iCondition;
                             cTmp.oCondRule = (int)iRule;
 
-                            // Value conversion by operand type matches GET_ADM_ROUTING. Unlisted
-                            // types leave Value unset, and numbers are formatted with the current
-                            // culture.
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_TIME)
-                            {
-                                uint value = cCond.ValueTime();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_BOOL)
-                            {
-                                bool value = cCond.ValueBool();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_COLOR)
-                            {
-                                uint value = cCond.ValueColor();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_DOUBLE)
-                            {
-                                double value = cCond.ValueDouble();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_INT)
-                            {
-                                long value = cCond.ValueInt();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_LEVERAGE)
-                            {
-                                long value = cCond.ValueLeverage();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_MONEY)
-                            {
-                                double value = cCond.ValueMoney();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_STRING)
-                            {
-                                string value = cCond.ValueString();
-                                cTmp.Value = value;
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_UINT)
-                            {
-                                ulong value = cCond.ValueUInt();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_VOLUME)
-                            {
-                                ulong value = cCond.ValueVolume();
-                                cTmp.Value = value.ToString();
-                            }
-
-                            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_WKDAY)
-                            {
-                                uint value = cCond.ValueWeekDay();
-                                cTmp.Value = value.ToString();
-                            }
+                            // The same value conversion as GET_ADM_ROUTING. Unlisted types leave
+                            // Value unset.
+                            string sValue;
+                            if (TryGetRouteConditionValue(cCond, iValue, out sValue)) cTmp.Value = sValue;
 
                             oResp.lstCondition.Add(cTmp);
                         }
@@ -462,6 +272,53 @@
             }
 
             return oResp;
+        }
+
+        /// <summary>
+        /// Splits a route bit field into the values of tFlags that it contains and appends them
+        /// to lstOut in the order of tFlags. A zero field appends only 0, because no flag value
+        /// can match it. Example with tRouteTypeFlags: 5 gives [1, 4], and 255 gives [255, 1, 16,
+        /// 4, 64, 2, 8, 32, 128]. Example with tRouteRequestFlags: 513 gives [512, 1].
+        /// </summary>
+        private static void SplitRouteFlags(int iFlags, int[] tFlags, List<int> lstOut)
+        {
+            if (iFlags == 0) lstOut.Add(0);
+
+            foreach (int iFlag in tFlags)
+            {
+                if ((iFlags & iFlag) == iFlag) lstOut.Add(iFlag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a route condition as text, chosen by its operand type iValue. At
+        /// most one branch matches. Strings are returned as they are, and every other type goes
+        /// through ToString, so double and money values are formatted with the current culture
+        /// and booleans become "True" or "False". Returns false, with sValue null, for an
+        /// operand type not listed here, so the caller can leave the condition's Value unset.
+        /// </summary>
+        private static bool TryGetRouteConditionValue(CIMTConCondition cCond, CIMTConCondition.EnConditionType iValue, out string sValue)
+        {
+            bool bFound = true;
+
+            if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_TIME) sValue = cCond.ValueTime().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_BOOL) sValue = cCond.ValueBool().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_COLOR) sValue = cCond.ValueColor().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_DOUBLE) sValue = cCond.ValueDouble().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_INT) sValue = cCond.ValueInt().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_LEVERAGE) sValue = cCond.ValueLeverage().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_MONEY) sValue = cCond.ValueMoney().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_STRING) sValue = cCond.ValueString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_UINT) sValue = cCond.ValueUInt().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_VOLUME) sValue = cCond.ValueVolume().ToString();
+            else if (iValue == CIMTConCondition.EnConditionType.ROUTE_OPERAND_TYPE_WKDAY) sValue = cCond.ValueWeekDay().ToString();
+            else
+            {
+                sValue = null;
+                bFound = false;
+            }
+
+            return bFound;
         }
 
         /// <summary>
